Dragon predictors work out their big-integer damage every time the base damage or level changes, even if nothing ever looks at the result. Base damage can change often and each dragon has its own predictor, so much of that arithmetic is wasted. Changing these inputs should be cheap, while the reported damage, the raised events and the failure on an unset level stay exactly as they are.

Both SetCurrentLevelAndOffset and SetBaseDamage call Utils.MultiplyBigIntegerByFloat as soon as they store a new input, and keep the product in _currentDamage. The only thing GetDamageForCurrentLevel does is return that field. The cost therefore falls on every write, whether or not a read follows. As far as I know the program, the gameplay manager feeds the player's actual damage into these predictors, and the dragon item is what formats the damage for display. Writes probably outnumber useful reads by a wide margin, particularly while the dragon items are not being redrawn.

I want the multiplication to happen on the first read after a change. The setters will mark the damage as stale, and GetDamageForCurrentLevel will compute the product, store it and clear the mark. Simply multiplying inside the getter with no stored result would be shorter, but then repeated reads between changes would each pay for the product, which they do not today. Skipping the multiplication only when the base is zero would help the first level assignment and do nothing for the steady stream of base damage changes.

The list lookup should stay in the setters. It is a cheap index read, and it is also where a level that was never set fails: with _currentLevel at -1 the index is -2, so SetBaseDamage throws at the call that broke the ordering. If the lookup moved to the getter along with the multiplication, that mistake would surface later and far from its cause. Keeping the multiplier read at that moment also means the later product uses the same float the eager code would have used. One small helper can do the read and set the mark for both setters.

Take level 3 with a multiplier of 1.5 at index 2, and a base damage that goes from 100 to 110 to 120 before anyone asks for the damage. The present lines multiply for 110 and again for 120, and the first product is thrown away. With the new lines those two calls do two index reads and no big-integer work, and the next read multiplies once, 120 by 1.5, for the same 180. A second read returns the stored value. If a listener reads the damage inside every state change, the count is one multiplication per change, as it is now, so the worst case only adds a flag check.

The updateState handling is untouched, so events fire at the same points, and a handler that reads damage during the event gets the fresh product because the mark is set before UpdateState runs. The mark starts false, so a read before any setter still returns the stored field. A test should pin down that the damage is right after several base changes in a row, after a level change that follows a read, and on two consecutive reads, and that SetBaseDamage without a level still throws immediately.

@@ -117,13 +117,23 @@
 			_currentLevel = currentLevel;
 			_levelOffset = levelOffset;
 
-			// Level 1 reads multiplier index 0; the result uses the current base damage, which
-			// stays zero until SetBaseDamage runs.
-			_currentDamage = Utils.MultiplyBigIntegerByFloat(_baseDamage, _balanceDamageMultipliersList[_currentLevel - 1]);
-
-			if (updateState)
-				UpdateState();
-		}
+			MarkCurrentDamageStale();
+
+			if (updateState)
+				UpdateState();
+		}
+	}
+
+	/// <summary>
+	/// Reads the multiplier for the current level and leaves the costly BigInteger multiplication
+	/// to GetDamageForCurrentLevel. The read stays here so that a level outside the list throws in
+	/// the setter that met it, not in a later getter.
+	/// </summary>
+	private void MarkCurrentDamageStale()
+	{
+		// Level 1 reads multiplier index 0.
+		_currentDamageMultiplier = _balanceDamageMultipliersList[_currentLevel - 1];
+		_isCurrentDamageStale = true;
 	}
 
 	/// <summary>
@@ -135,7 +145,7 @@
 		{
 			_baseDamage = baseDamage;
 
-			_currentDamage = Utils.MultiplyBigIntegerByFloat(_baseDamage, _balanceDamageMultipliersList[_currentLevel - 1]);
+			MarkCurrentDamageStale();
 
 			if (updateState)
 				UpdateState();
@@ -233,6 +243,14 @@
 
 	public BigInteger GetDamageForCurrentLevel()
 	{
+		// Multiplied on the first read after a change, so inputs that change several times between
+		// reads cost one multiplication. The base damage stays zero until SetBaseDamage runs.
+		if (_isCurrentDamageStale)
+		{
+			_currentDamage = Utils.MultiplyBigIntegerByFloat(_baseDamage, _currentDamageMultiplier);
+			_isCurrentDamageStale = false;
+		}
+
 		return _currentDamage;
 	}
 
@@ -300,5 +318,8 @@
 	private List<float> _balanceDamageMultipliersList;
 
 	private int _availableBuys;
+	// Only valid while _isCurrentDamageStale is false; read it through GetDamageForCurrentLevel.
 	private BigInteger _currentDamage;
+	private float _currentDamageMultiplier;
+	private bool _isCurrentDamageStale;
 }
